Clearing the exception of a throw statement that has none goes wrong. SetException documents a null param as removal, but on a bare "throw;", or on a lone keyword, it goes on to insert the null as a new child. It can also disagree with the Exception getter: if some other child stands between the keyword and the expression, a second expression is inserted and the old one stays. Clearing an empty statement should leave it untouched and return null, and setting or clearing should always act on the expression that Exception reports.

SetException has three jobs: put an expression into a throw statement, swap the one that is there, or take it out when param is null. The summary above it promises the last of these without any condition. The body keeps that promise in only one of the shapes the statement can have, and the cause is the order in which it asks its questions.

Today it first takes the first filtered child and insists that it is the throw keyword. It then takes the next filtered child and branches on what that is. If there is none, it appends param after the keyword. If the child's type is one of the listed expression codes, it looks at param and either replaces or deletes. For anything else it inserts param in front of that child. Only the middle branch ever compares param with null.

Take "throw;" with a null param. The keyword is found, the next child is the semicolon, its type is not among the expression codes, and control reaches ModifyUtil.AddChildBefore with the semicolon and a null node. A statement holding just the keyword ends in ModifyUtil.AddChildAfter with null in the same way. What ModifyUtil does with a null node still has to be checked; it probably fails, but no outcome there is useful, because the request was to have no exception and the statement already has none.

The second weakness has the same root. The Exception getter looks its child up by role, through FindChildByRole(EXPR), while SetException goes by position and considers only the child right after the keyword. Normally these pick the same node. They part company when the filter lets through a child that is neither an expression nor the semicolon, probably something like an error element left by the parser. The method's last branch already accepts any such child, so the shape is not ruled out by this code.

Say the filtered children are the keyword, an unclassified child x, an expression e and the semicolon. Exception returns e. SetException(f) under the present lines sees x, finds no expression code, and inserts f before x, so the order becomes keyword, f, x, e, semicolon. The statement now holds two expressions and the one the caller meant to replace is still there. SetException(null) on the same node tries to insert null before x and leaves e alone.

Both faults go away if the method settles two facts before touching anything: which expression the statement currently has, and whether the caller wants one. So after the keyword check I read the Exception property once and keep the result as the current node. If param is null, I delete the current node when there is one and return null either way. If param is given and there is a current node, I replace it. Only with a real param and no current node does insertion come into play.

With that order "throw;" and null reads no current expression, skips the deletion and returns null with the children as they were. The x and e case with f replaces e and gives keyword, x, f, semicolon; with null it deletes e and gives keyword, x, semicolon. The ordinary cases come out as before: "throw e;" with f goes through ReplaceChild on e, and "throw ;" with e still puts e in front of the semicolon through AddChildBefore.

I considered simply testing param in the append branch and in the insert branch. That would cure the null case but leave the disagreement with the getter, and it would spread one decision over three places. I also considered walking the filtered children until one carries the EXPR role. That is close to what I want, but it would be a second search that has to match the getter's search. Reading the property makes the agreement true by construction.

Another gain is that the long comparison chain in SetException is no longer needed. It repeats the expression codes in another order, and the comment in GetChildRole asks that the two lists be kept equal by hand. A code entered in only one of them would make the getter and the setter disagree even on a plain "throw e;". With the role deciding, one list remains, and that comment has to say so instead of pointing to a counterpart that is gone.

The keyword check stays as strict as it is. A node without filtered children, or one whose first filtered child is something other than THROW_KEYWORD, still yields null and is not modified. I fold the two tests into one condition because they lead to the same return. The first lookup still passes a null previous child, and I type that null as TreeElement so that the call binds just as it does with the typed variable used now.

Insertion is worth its own small private method, InsertException. It takes the keyword and a param that is never null, and it chooses between appending after the keyword and placing the expression before the next filtered child. I keep that second choice instead of always adding right after the keyword, since the position relative to children the filter skips could otherwise shift for statements that work today. It is called inside the using block, so the write still happens under the lock.

The return value needs care, because callers probably go on working with the node they get back. Replacement and both kinds of insertion still return what ModifyUtil hands out and not param itself. Deletion returns null as it does now, and clearing an empty statement now returns null as well. The summary should spell those null cases out, and the file's opening comment should describe the lookup by role, since its account of walking the children in order stops being true. The signature does not move, and Factory, which only creates the node with new ThrowStatementStub(), has nothing to adapt.

The lastChild variable goes away with the walk. It is assigned in nearly every branch, but after the append, replace, delete and insert steps nobody reads it again, and the extra lookup after the expression in the delete branch serves only to fill it. Dropping it changes no result and lets each branch return directly, which makes it easier to see that every path ends in either a node or null.

Tests should pin the null param on three shapes: "throw;" and a lone keyword, where the children stay identical and null comes back, and "throw e;", where e disappears. They should also cover setting f on each of those shapes and check that Exception afterwards returns the node SetException returned. The most telling case is an unclassified child between keyword and expression: after setting f there must be exactly one child with the EXPR role, and after clearing there must be none. A node that does not start with the keyword should be checked to stay unmodified.

@@ -1,8 +1,8 @@
 /*
  * Models a throw statement node whose children are classified by type code into keyword,
  * thrown-expression and semicolon roles. The getters find children by role, and SetException edits
- * the child list under a write lock. SetException walks the filtered children in order: the
- * keyword first, then the expression or whatever follows it.
+ * the child list under a write lock. SetException requires the keyword to be the first filtered
+ * child and then works on the same expression child that the Exception getter finds.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
@@ -39,7 +39,8 @@
 		public override ChildRole GetChildRole(TreeElement child)
 		{
 			short type = child.type;
-			// The expression type list here must stay equal to the one in SetException.
+			// This is the only list of expression types: the Exception getter and SetException
+			// both depend on it through the EXPR role.
 			switch (type)
 			{
 				case TokenType.THROW_KEYWORD:
@@ -90,6 +91,7 @@
 			get
 			{
 				// Null when no child has the EXPR role, as for a bare "throw;" statement.
+				// SetException replaces or removes the child found here.
 				return (IExpression) FindChildByRole(EXPR);
 			}
 		}
@@ -111,65 +113,57 @@
 		}
 
 		/// <summary>
-		/// Sets, replaces or, with a null param, removes the thrown expression, returning null if
-		/// the node does not start with the throw keyword.
+		/// Sets, replaces or, with a null param, removes the thrown expression, which is the one
+		/// the Exception getter returns. The result is the expression placed in the tree. It is
+		/// null when param is null, whether or not there was an expression to remove, and when the
+		/// node does not start with the throw keyword, in which case nothing is changed.
 		/// </summary>
 		public virtual IExpression SetException(IExpression param)
 		{
-			TreeElement lastChild = null;
-			IExpression result;
 			using(WriteLockCookie.Create(IsPhysical()))
 			{
-				lastChild = null;
-				result = null;
 				// Passing a null previous child asks for the first filtered child, which must be
 				// the throw keyword or nothing is changed.
-				TreeElement first = GetNextFilteredChild(lastChild);
-				if (first == null)
+				TreeElement keyword = GetNextFilteredChild((TreeElement) null);
+				if (keyword == null || keyword.type != TokenType.THROW_KEYWORD)
 				{
-					return result;
+					return null;
 				}
-				if (first.type == TokenType.THROW_KEYWORD)
+				// Found by role and not by position, so this is the child the getter returns even
+				// when some other child stands between it and the keyword.
+				TreeElement current = (TreeElement) Exception;
+				if (param == null)
 				{
-					lastChild = first;
+					// A bare "throw;" has nothing to remove and is left as it is.
+					if (current != null)
+					{
+						ModifyUtil.DeleteChild(current);
+					}
+					return null;
 				}
-				else
+				if (current != null)
 				{
-					return result;
+					return (IExpression) ModifyUtil.ReplaceChild(current, (ITreeNode) param);
 				}
+				return InsertException(keyword, param);
+			}
+		}
+
+		/// <summary>
+		/// Adds param, which must not be null, to a statement that has no thrown expression yet.
+		/// Called by SetException under its write lock.
+		/// </summary>
+		private IExpression InsertException(TreeElement keyword, IExpression param)
+		{
+			TreeElement next = GetNextFilteredChild(keyword);
+			if (next == null)
+			{
 				// Only the keyword is present: the expression is appended after it.
-				first = GetNextFilteredChild(lastChild);
-				if (first == null)
-				{
-					result = (IExpression) (lastChild = (TreeElement) ModifyUtil.AddChildAfter(this, lastChild, (ITreeNode) param));
-					return result;
-				}
-				// Same expression codes as GetChildRole, in another order. An existing expression
-				// is replaced by param, or deleted when param is null.
-				if (first.type == 169 || first.type == 175 || first.type == 264 || first.type == 277 || first.type == 242 || first.type == 245 || first.type == 189 || first.type == 183 || first.type == 170 || first.type == 164 || first.type == 278 || first.type == 226 || first.type == 231 || first.type == 227 || first.type == 256 || first.type == 176 || first.type == 249 || first.type == 187 || first.type == 258 || first.type == 269 || first.type == 206 || first.type == 177 || first.type == 272 || first.type == 254 || first.type == 268 || first.type == 181 || first.type == 248 || first.type == 270 || first.type == 200 || first.type == 279 || first.type == 167 || first.type == 178 || first.type == 188)
-				{
-					if (param != null)
-					{
-						result = (IExpression) (lastChild = (TreeElement) ModifyUtil.ReplaceChild(first, (ITreeNode) param));
-					}
-					else
-					{
-						lastChild = GetNextFilteredChild(first);
-						ModifyUtil.DeleteChild(first);
-					}
-				}
-				else
-				{
-					// The child after the keyword is not an expression, for example the semicolon,
-					// so the new one goes in front of it: "throw ;" with param e becomes "throw
-					// e;".
-					result = (IExpression) ModifyUtil.AddChildBefore(first, (ITreeNode) param);
-					lastChild = first;
-				}
-				// Null after a deletion, because result is only set when a node is added or
-				// replaced.
-				return result;
+				return (IExpression) ModifyUtil.AddChildAfter(this, keyword, (ITreeNode) param);
 			}
+			// The child after the keyword is not an expression, for example the semicolon, so the
+			// new one goes in front of it: "throw ;" with param e becomes "throw e;".
+			return (IExpression) ModifyUtil.AddChildBefore(next, (ITreeNode) param);
 		}
 
 		/// <summary>
